When a vacancy row has a NULL, blank or non-numeric Id or Posicion, consulta fails with the runtime's generic format error. It says nothing about which row or column was bad, or what value was read. The grid that loads vacancies then shows a message nobody can act on, and finding the bad record means searching the whole table by hand.

The failure should name the row within the result, its Id when that is readable, the column, and the offending text or that it was NULL. The exception types callers may already catch must stay the same.

Today consulta turns the first two columns of each row into integers with int.Parse(leer[0].ToString()) and int.Parse(leer[1].ToString()). A NULL in the database reaches ToString as an empty string. A text value such as a code with letters reaches it unchanged. In both cases int.Parse throws a FormatException that carries only the generic framework text. The try block catches only MySqlException, so this exception escapes to the caller, which binds the returned list straight into a DataGridView. Whoever sees the error learns that some value somewhere was not an integer, and nothing more.

The information needed for a better message is all on hand at the point of failure. The reader knows which column index failed. The list being filled knows how many rows were read before this one. Once Id has parsed, its value is known as well. The weakness is only that none of this goes into the exception.

I want one small private static helper, leerEntero, beside consulta. It takes the reader, the column index, the column name, the 1-based row number and a nullable Id. It keeps int.Parse as the conversion, so the set of accepted strings does not change. Only failures are wrapped: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException. Each new exception carries a message naming the row, the Id when known, the column and the text, with the original kept as InnerException. I considered int.TryParse with a single throw. It would quietly turn an out-of-range number into a FormatException, changing the exception type a caller might switch on, so I keep the parse-and-catch shape. I also considered catching FormatException around the whole while loop in consulta. At that point the row and column are no longer known without extra bookkeeping, and it would also catch format errors from anywhere else in the loop.

To tell NULL apart from bad text I use leer.IsDBNull(indice). It is part of the reader already in use, and it separates a missing value from a value that is simply not a number. Both cases look identical after ToString. The messages are in Spanish like the rest of the program's vocabulary. The file imports only MySql.Data.MySqlClient and System.Collections.Generic and writes System.Console in full, so I spell out System.FormatException and System.OverflowException the same way and add no import.

The row number is Lista.Count + 1, computed just before the two parses. It counts rows within this query's result in its Posicion order, not table positions, and the comment there says so. Id is parsed first with no Id to report. Posicion is then parsed with vacante.Id, which is already set. A bad Id therefore yields a message with only the row number, and a bad Posicion yields one with both.

Two examples. Suppose the first row read has Id 7 and a NULL Posicion. Today the caller gets a bare FormatException with the framework's generic text. With the helper it gets a FormatException whose message is "Vacante en la fila 1 (Id 7): la columna Posicion es NULL." Suppose instead the third row has Id 9 and Posicion 'A3'. The message becomes "Vacante en la fila 3 (Id 9): la columna Posicion tiene el valor 'A3', que no es un número entero." A blank but non-NULL text column reports the value as ''.

Other behaviour stays put. Exception types are unchanged. The MySqlException handler still prints and returns the partial list. Rows that parse cleanly produce exactly the same objects. Three comments need updating so they stay true: the note on the Posicion property, the remark by the indexes that NULL "becomes an empty string, which int.Parse rejects", and the comment above the try block, which should say that these parse exceptions are among those that reach the caller.

A test should use a reader over rows with a NULL Posicion, a non-numeric Posicion, a non-numeric Id and an out-of-range Posicion. It should check the exception type in each case, that the message contains the row number, column name and value (or NULL), that the Id appears only when Id itself parsed, and that InnerException holds the original parse exception.

@@ -19,7 +19,8 @@
         public int Id { get; private set; }
         /// <summary>
         /// Parsed as an integer, unlike the other fields except Id, so a blank or non-numeric
-        /// Posicion in any returned row raises a FormatException, which escapes the method.
+        /// Posicion in any returned row raises a FormatException, which escapes the method. Its
+        /// message names the row, its Id, the column and the text that was read.
         /// </summary>
         public int Posicion { get; private set; }
         public string Puesto { get; private set; }
@@ -53,6 +54,35 @@
         public string Tipo_Puesto { get; private set; }
         public string Vigente { get; private set; }
         public string TipoPago { get; private set; }
+
+        /// <summary>
+        /// Reads column indice of the current row as an integer for consulta, using int.Parse. A
+        /// failure is rethrown as the same exception type with a message that says which row and
+        /// column held the bad value, keeping the original exception as InnerException.
+        /// </summary>
+        private static int leerEntero(MySqlDataReader leer, int indice, string columna, int fila, int? id)
+        {
+            string texto = leer[indice].ToString();
+            string origen = "Vacante en la fila " + fila +
+                (id.HasValue ? " (Id " + id.Value + ")" : "") +
+                ": la columna " + columna + " ";
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (System.FormatException e)
+            {
+                string causa = leer.IsDBNull(indice)
+                    ? "es NULL"
+                    : "tiene el valor '" + texto + "', que no es un número entero";
+                throw new System.FormatException(origen + causa + ".", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(origen + "tiene el valor '" + texto +
+                    "', que no cabe en un entero.", e);
+            }
+        }
 
         public List<object> consulta(string dato)
         {
@@ -111,7 +141,8 @@
 
 
             // A MySqlException is printed to the console and the rows gathered so far are
-            // returned; other exception types reach the caller.
+            // returned; other exception types reach the caller, including the FormatException or
+            // OverflowException raised for an unreadable Id or Posicion.
             try
             {
                 using (MySqlConnection conn = conexion())
@@ -126,9 +157,11 @@
                     {
                         CtrlVacantes vacante = new CtrlVacantes();
                         // The indexes run 0 to 25 in the SELECT order shared by both queries. A
-                        // NULL read here becomes an empty string, which int.Parse rejects.
-                        vacante.Id = int.Parse(leer[0].ToString());
-                        vacante.Posicion = int.Parse(leer[1].ToString());
+                        // NULL or non-numeric Id or Posicion stops the read with an exception that
+                        // names the row number within this result, counted from 1.
+                        int fila = Lista.Count + 1;
+                        vacante.Id = leerEntero(leer, 0, "Id", fila, null);
+                        vacante.Posicion = leerEntero(leer, 1, "Posicion", fila, vacante.Id);
                         vacante.Puesto = leer[2].ToString();
                         vacante.Departamento = leer[3].ToString();
                         vacante.No_Depto = leer[4].ToString();
